The parabola move component's MoveTo accepts a faceToPoint argument, but passing false changes nothing: the object is still turned along the arc when the move starts and on every frame after it. Callers who want to keep a thrown item upright, or drive its rotation themselves, cannot. Make the argument count. With false, the move must leave rotation alone from start to finish; with true, which stays the default, the object keeps facing along its path. When the point ahead coincides with where the object stands, it should simply keep its current heading. Positions, timing and the end callback must not change.

MoveTo declares bool faceToPoint = true as its last parameter, yet its body never reads it. It calls SetData with the object's position, the target, the height, the gravity and the callback, and SetData has no parameter that could receive the choice. So the flag is dropped at the first step, and a caller who passes false gets no error, no warning and no effect.

The rotation itself is written in two places. SetData turns the object toward the path position one Time.deltaTime ahead, so that it is oriented before the first Update. Update then sets the position and calls LookAt on the point one delta further on. Both calls are unconditional. Honouring the flag in only one of them would be a half fix: skipping only the Update call would still snap the object once at launch, and skipping only the launch call would merely delay the snap by a frame.

Take an object at (0, 0, 0) with identity rotation that is sent to (10, 0, 0) with a positive height and faceToPoint false. Under the present lines SetData immediately turns it toward a point with a positive x and probably a positive y, so its yaw becomes 90 degrees and its nose tilts up, and Update keeps re-aiming it along the arc. Under the new lines the rotation is identity after MoveTo returns and is still identity when the run ends, while the positions come from the same path as before. With faceToPoint true, or left out, the same call turns the object exactly as it does today while it is travelling.

The choice has to outlive the MoveTo call, because Update needs it on later frames. I therefore keep it in a field, _faceToPoint, beside _isRun, and assign it in SetData before the first turn. Every run goes through that assignment, so a move with false followed by a move with true on the same component cannot inherit the earlier setting. The same holds if a second MoveTo arrives in the middle of a run: the newer call decides from then on.

Since two places must obey one rule, I would rather put the turn in a small private method, FaceAhead, than repeat a condition at both call sites. It takes the time step, returns at once if facing is off, and otherwise does the LookAt. SetData passes Time.deltaTime and Update passes its local delta, which are the same steps as the present calls use, so the look point is computed from the same times as now.

There is one more case that belongs to that rule. SetData sets isClampStartEnd to true, which by its name probably holds positions at the end point once the time goes past the total. Suppose totalTime is 1.0 and each frame takes 0.25. At time 0.75 the look point is the one for 1.0, the end of the arc, and the heading is fine. At time 1.0 the object already stands at the end and the point for 1.25 is most likely that same end, so the look direction is the zero vector. The present line still calls LookAt with it. The same happens if MoveTo runs while Time.deltaTime is 0, for instance under a paused time scale, because the look point is then the point for the current path time.

I do not claim that LookAt visibly spoils the rotation there; the engine may well ignore such a request. But the heading at arrival is the one that stays on screen afterwards, and I prefer it to rest on a rule in this component rather than on how the engine treats a degenerate direction. FaceAhead compares the look point with _so.position and leaves the rotation as it is when they are equal. Vector3 equality in Unity is approximate, which suits this: points that differ only by rounding give no dependable direction either.

An alternative would be to save the rotation at the start and write it back every frame when the flag is false. That would look right for an object that nobody else rotates, but it would fight a caller who spins the item in flight, which is one of the likely reasons to pass false. Not touching rotation at all is both simpler and more useful. Removing the parameter instead would break callers that already pass it, and it would leave the need unmet.

Compatibility looks safe. The MoveTo signature, its default and its returned total time stay as they are, and SetData is private, so its extra parameter affects nobody outside. The move tests add this component by its name, "ParabolaMoveComp2", which stays too. The one group that sees a difference is callers who already pass false and have been getting the turning anyway; that is the behaviour being corrected. The header comment says that each Update turns the object, without any condition, so it needs to mention the flag, and MoveTo deserves a description of what the flag means.

A test should start from a known rotation, call MoveTo with faceToPoint false, and check that the rotation is unchanged right after the call, in the middle of the run and after the end, while the object still arrives at the target. A second one should leave the argument out and check that the object faces along the path during flight and that the arrival frame keeps the last heading. A third should run a false move and then a true one on the same component, to pin down that the setting belongs to each run.

@@ -1,8 +1,9 @@
 /*
  * Moves its scene object along a path from ParabolaPath, built from start, target, height and
  * gravity. SetData initializes the path, starts the run and returns the path's total time. Each
- * Update advances the path time by the frame delta, places the object there and turns it toward
- * the point one delta ahead. The end callback runs once the total time is reached.
+ * Update advances the path time by the frame delta and places the object there. If the move was
+ * started with faceToPoint, the object is also turned toward the point one delta ahead; otherwise
+ * its rotation is never touched. The end callback runs once the total time is reached.
  */
 using SceneBase.SceneObjects;
 using SceneBase.Components;
@@ -19,6 +20,8 @@
         private SceneObject _so;
         private ParabolaPath _path;
         private bool _isRun;
+        // Whether the current run turns the object along the path. Set anew by every SetData.
+        private bool _faceToPoint;
         private MoveEndCallBack _endCallBack;
 
         public ParabolaMoveComp2()
@@ -43,20 +46,33 @@
             base.Removed();
         }
 
+        /// <summary>
+        /// Starts a move from the object's current position to the target along a parabola.
+        /// </summary>
+        /// <param name="targetPos">Position where the move ends.</param>
+        /// <param name="height">Height handed to the path.</param>
+        /// <param name="gravity">Gravity handed to the path.</param>
+        /// <param name="callBack">Runs once the total time is reached.</param>
+        /// <param name="faceToPoint">
+        /// True turns the object along the path, at the start and on every frame of the run.
+        /// False leaves its rotation alone, so the caller may set or animate it freely.
+        /// </param>
+        /// <returns>The total time of the path.</returns>
         public float MoveTo(Vector3 targetPos, float height, float gravity = -9.8f, MoveEndCallBack callBack = null, bool faceToPoint = true)
         {
             // _so is set in Added, so MoveTo must come after the component is added; the start is
             // the object's current position.
-            return SetData(_so.position, targetPos, height, gravity, callBack);
+            return SetData(_so.position, targetPos, height, gravity, callBack, faceToPoint);
         }
 
-        private float SetData(Vector3 startPos, Vector3 targetPos, float height, float gravity = -9.8f, MoveEndCallBack callBack = null)
+        private float SetData(Vector3 startPos, Vector3 targetPos, float height, float gravity = -9.8f, MoveEndCallBack callBack = null, bool faceToPoint = true)
         {
             _path.Init(startPos, targetPos, height, gravity);
             _path.isClampStartEnd = true;
-            // Looking at the point one frame ahead orients the object along the path before the
-            // first Update.
-            _so.transform.LookAt(_path.GetPosition(_path.time + Time.deltaTime));
+            _faceToPoint = faceToPoint;
+            // Facing the point one frame ahead orients the object along the path before the
+            // first Update, if this run is to turn it at all.
+            FaceAhead(Time.deltaTime);
             _endCallBack = callBack;
             _isRun = true;
             return _path.totalTime;
@@ -72,7 +88,7 @@
             float delta = Time.deltaTime;
             _path.time += delta;
             _so.position = _path.position;
-            _so.transform.LookAt(_path.GetPosition(_path.time + delta));
+            FaceAhead(delta);
 
             // The end is decided by accumulated frame time, so the run lasts about totalTime
             // seconds regardless of frame rate.
@@ -80,6 +96,27 @@
             {
                 MoveSuccess();
             }
+        }
+
+        /// <summary>
+        /// Turns the object toward the path point the given time ahead, if this run faces its path.
+        /// </summary>
+        private void FaceAhead(float delta)
+        {
+            if (!_faceToPoint)
+            {
+                return;
+            }
+
+            Vector3 ahead = _path.GetPosition(_path.time + delta);
+            // At the end of the path, or with a zero delta, the point ahead is where the object
+            // already stands. That gives no direction, so the current heading is kept.
+            if (ahead == _so.position)
+            {
+                return;
+            }
+
+            _so.transform.LookAt(ahead);
         }
 
         private void MoveSuccess()
